When a remembered account stops being recognised, nothing tells an operator why. A cookie that cannot be decrypted or parsed is treated exactly like no cookie, an expired entry looks like an unknown account, a valid entry pushed out of a full list vanishes silently, and a cookie too large for browsers, or a SessionExpirationDays below 1, goes unmentioned. We want the application log to tell these cases apart, so that support can find the cause. Log text must carry no company database or user code. Results, the cookie and existing construction must stay as they are.

The class answers one question for the login flow, whether this browser chose to remember an account, and it answers with a bare boolean. Allows runs a single Any over whatever Read returns, so a refusal looks the same whether the list is empty, the account is absent or its entry has run out. For the user all three mean typing a password again. For whoever investigates they mean three different things, and today no trace separates them.

The most serious loss of information is in Read. Its catch takes CryptographicException and JsonException together and returns an empty list. That is the right result, since a bad cookie should not break a login page, but the exception disappears with it. If the data protection keys change, every browser holding an older cookie probably loses its remembered accounts at once, and the log says nothing. I keep the empty list and write a warning that carries the exception and says which of the two failures happened.

I choose warning for that case because neither failure belongs to normal use. The cost is repetition: Allows only reads, so the same bad cookie produces the warning again on each check until Remember replaces it or Forget deletes it. I accept that, because suppressing repeats would need state in a service registered as a singleton, and the number of warnings is itself a hint about how many browsers are affected.

In Allows I leave the original condition untouched and return true as soon as it holds. Only when it fails, and only when debug logging is enabled, do I work out a reason. An empty list gives one reason. Otherwise, if an entry still matches the account, it must be expired, because a valid match has already returned. Anything else is an account that the cookie does not hold. Keeping the diagnosis after the decision means it cannot alter the answer.

Take a cookie with one entry for the requested account, an ExpiresAt of 1000, and a clock at 2000. At present the comparison 1000 > 2000 fails and Allows returns false without a word. With the new lines it still returns false, and a debug message says that the entry has expired and that one entry was read. With ExpiresAt equal to 2000 the outcome is the same, because the comparison is strict and I do not touch it.

Remember hides a different event. It removes expired entries and any older entry for the same account, puts the new one first and cuts the list at MaxEntries. With ten other valid entries the last one is lost, as the existing comment admits, and that account later looks as if it had never been remembered. To report this I need the count before the cut, so I materialise the filtered list first and build the final list from it in the same order.

The arithmetic is simple: the filtered count plus one, minus the final count. With ten other valid entries that is 10 + 1 - 10, so one entry is reported as dropped. If the account being remembered is already one of ten valid entries, nine others remain, the final list holds ten, and the difference is 0, so nothing is logged. Expired entries and replaced duplicates never count as dropped, which matters because losing those is expected. This is information level: the limit works as designed, yet the effect is visible to a user.

Write has a failure that the server can never observe directly. Browsers generally refuse a cookie whose name and value together exceed about 4096 bytes, and the response still looks successful. The entry limit bounds the number of accounts but not the length of their names. I therefore compare the combined length with that figure and warn above it. The protected text is plain ASCII, so characters and bytes agree. I still send the cookie, because refusing it would be a change of behaviour and browsers have the final say.

Forget gets one debug message with the number of entries read, the number kept, and whether the account was found. That last value is the useful one: a request to forget an account that the cookie does not hold otherwise looks just like a successful one. The check that deletes the cookie when nothing remains still works on the same filtered list, so the choice between deleting and rewriting does not move.

The expiry setting is a configuration matter rather than a request matter. A SessionExpirationDays below 1 is raised to one day when an account is remembered, which an administrator who sets 0 may not expect. I report it in the constructor, where the settings value is taken. The class is registered with AddSingleton, so that gives one warning per application instance instead of one for each remembered account. A value of 0 produces the warning, while 1 does not.

The logger arrives as a last, optional constructor parameter. The container supplies it for the existing registration, which needs no change, and any code that builds the class by hand with four arguments still compiles and gets a logger that discards everything. I considered making it mandatory, but there are probably tests that construct the class directly, and breaking them buys nothing. My message templates use only counts, lengths, fixed reasons, whether the account was found and the configured number of days, never the company database, the user code or the payload.

Tests should use a logger that records what it receives. They should pin the warning and the empty result for a cookie that cannot be unprotected, and separately for protected text that is not valid JSON. They should also check the three refusal reasons, the dropped count at ten other entries and its absence at nine, the warning for a setting of 0, and the oversized cookie still being appended. One further check is worth having: no formatted message contains the account names used in the test.

@@ -8,6 +8,8 @@
  */
 using BeasBusiness.Models.Session;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,25 +36,55 @@
     private readonly SessionSettings sessionSettings;
     private readonly IWebHostEnvironment environment;
     private readonly TimeProvider timeProvider;
+    private readonly ILogger<AutoLoginBrowserBinding> logger;
 
     public AutoLoginBrowserBinding(
         IDataProtectionProvider dataProtection,
         IOptions<SessionSettings> sessionSettings,
         IWebHostEnvironment environment,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        ILogger<AutoLoginBrowserBinding>? logger = null)
     {
         protector = dataProtection.CreateProtector(Purpose);
         this.sessionSettings = sessionSettings.Value;
         this.environment = environment;
         this.timeProvider = timeProvider;
+        this.logger = logger ?? NullLogger<AutoLoginBrowserBinding>.Instance;
+
+        // Remember raises any value below 1 to one day. Reported here, once per instance, and not
+        // each time an account is remembered.
+        if (this.sessionSettings.SessionExpirationDays < 1)
+        {
+            this.logger.LogWarning(
+                "SessionExpirationDays is {Days}; remembered accounts are kept for one day instead.",
+                this.sessionSettings.SessionExpirationDays);
+        }
     }
 
     public bool Allows(HttpContext context, string companyDB, string userCode)
     {
         var now = timeProvider.GetUtcNow().ToUnixTimeSeconds();
-        return Read(context).Any(entry =>
+        var entries = Read(context);
+        if (entries.Any(entry =>
             entry.ExpiresAt > now &&
-            Matches(entry, companyDB, userCode));
+            Matches(entry, companyDB, userCode)))
+        {
+            return true;
+        }
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            // A valid match has already returned, so an entry that still matches is expired.
+            var reason = entries.Count == 0
+                ? "the cookie gives no entry"
+                : entries.Any(entry => Matches(entry, companyDB, userCode))
+                    ? "the entry has expired"
+                    : "the account is not in the cookie";
+            logger.LogDebug(
+                "Auto-login not allowed: {Reason} ({EntryCount} entries read).",
+                reason,
+                entries.Count);
+        }
+        return false;
     }
 
     public void Remember(HttpContext context, string companyDB, string userCode)
@@ -64,8 +96,10 @@
         // Drops expired entries and any older entry for the same account, puts the new entry
         // first, then keeps at most MaxEntries. With ten other valid entries, the last of them is
         // dropped.
-        var entries = Read(context)
+        var others = Read(context)
             .Where(entry => entry.ExpiresAt > now && !Matches(entry, companyDB, userCode))
+            .ToList();
+        var entries = others
             .Prepend(new Entry
             {
                 CompanyDB = companyDB,
@@ -74,6 +108,15 @@
             })
             .Take(MaxEntries)
             .ToList();
+        // Counts only valid entries of other accounts, not expired or replaced ones.
+        var droppedCount = others.Count + 1 - entries.Count;
+        if (droppedCount > 0)
+        {
+            logger.LogInformation(
+                "Auto-login list is full: {DroppedCount} valid entries dropped to keep {MaxEntries}.",
+                droppedCount,
+                MaxEntries);
+        }
         Write(context, entries);
     }
 
@@ -84,6 +127,18 @@
     private void Write(HttpContext context, List<Entry> entries)
     {
         var protectedPayload = protector.Protect(JsonSerializer.Serialize(entries));
+        // Browsers may silently refuse a cookie whose name and value exceed 4096 bytes together.
+        // The protected payload is ASCII, so its length is also its size in bytes.
+        const int browserCookieLimit = 4096;
+        var cookieLength = CookieName.Length + protectedPayload.Length;
+        if (cookieLength > browserCookieLimit)
+        {
+            logger.LogWarning(
+                "Auto-login cookie takes {CookieLength} bytes for {EntryCount} entries; browsers may refuse more than {Limit}.",
+                cookieLength,
+                entries.Count,
+                browserCookieLimit);
+        }
         // The cookie lives as long as its latest entry. Outside development, SameSite None is
         // paired with Secure, since browsers reject SameSite None cookies that are not Secure.
         context.Response.Cookies.Append(CookieName, protectedPayload, new CookieOptions
@@ -100,9 +155,18 @@
     public void Forget(HttpContext context, string companyDB, string userCode)
     {
         var now = timeProvider.GetUtcNow().ToUnixTimeSeconds();
-        var entries = Read(context)
+        var stored = Read(context);
+        var entries = stored
             .Where(entry => entry.ExpiresAt > now && !Matches(entry, companyDB, userCode))
             .ToList();
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug(
+                "Auto-login forget: {StoredCount} entries read, {KeptCount} kept, account found: {Found}.",
+                stored.Count,
+                entries.Count,
+                stored.Any(entry => Matches(entry, companyDB, userCode)));
+        }
         // Nothing valid is left, so the cookie is deleted. Path, Secure and SameSite mirror Write
         // so the delete targets the same cookie.
         if (entries.Count == 0)
@@ -140,6 +204,10 @@
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
         {
+            logger.LogWarning(
+                ex,
+                "Auto-login cookie ignored: {Reason}.",
+                ex is CryptographicException ? "it cannot be unprotected" : "its content cannot be parsed");
             return new List<Entry>();
         }
     }
